The dungeon popup has a price, a resource and a lock flag, but other code has no way to supply them. A confirmed popup can therefore only pay the default amount in gems. Let the code that opens the popup describe the dungeon on offer: name, description, icons, resource and price, with the player seeing what will be charged. It should also be able to mark the offer as locked and give a reason. While locked, the popup shows the reason, the button says so, and confirming does nothing and leaves the popup open. Popups opened without such details must behave as today.

The header comment describes this class as a popup that offers to unlock a dungeon for a resource price, yet the state behind that promise is never supplied from outside. unlockPrice is a private int declared without a value, isLocked is a private bool declared the same way, and buyUnit starts as BuyUnit.Gems. They are not serialized either, so the inspector cannot fill them in. The purchase logic is there, but the offer it should act on is missing.

The effect is easiest to see with a concrete dungeon. Suppose the game wants to sell one for 250 gems. Today there is no member through which to say 250, so unlockPrice keeps its default and a confirm click asks for a purchase of 0 gems. A dungeon priced in some other resource fares no better, because buyUnit stays on Gems. The lock is just as unreachable: isLocked stays false, and the early return in UnlockDungeon that tests it never fires.

There is a second gap that only shows once the lock can be set. The confirm handler checks isReady and isShowing, then calls UnlockDungeon, and the header says it goes on to report Confirm and hide the popup. If isLocked were true, UnlockDungeon would return without buying anything, and the handler would still tell its listener that the player confirmed. That is the wrong answer for a dungeon that was never unlocked, so making the lock settable without touching the handler would bring in a fresh fault.

I want one public entry point, SetDungeonOffer, that takes the texts, the two sprite names, the resource and the price together. Separate setters for price and resource would be smaller, but they would let the label and the charged amount drift apart. When a single method stores unlockPrice and buyUnit and writes priceLabel from those same fields, what the player reads is what gets charged. I pass plain values instead of having the popup look them up in game data, because the caller probably already knows which dungeon it is offering, and the popup then depends on nothing beyond what it displays.

The lock becomes a second method, LockOffer, which takes the reason as text. I considered an extra parameter on the first method, but most offers are probably open, and a trailing reason on every call would be noise. The order matters: SetDungeonOffer always clears the lock, so LockOffer has to come after it. I choose that on purpose, since the popup manager may well reuse one popup object for several dungeons. If the previous dungeon was locked, the next one must not inherit its lock or its message, and a full reset at the start of each offer guarantees that.

In the handler I add !isLocked to the condition that already tests isReady and isShowing. A locked popup then does nothing on confirm: no purchase, no Confirm response and no request to hide, so the player can still read the reason. Switching off the confirm collider would also stop the click, because the handler already ignores a disabled collider, but the base popup may manage that collider itself while showing and hiding, and two owners of one flag is asking for trouble. The check inside UnlockDungeon stays, since that method is public and can be called without passing through the handler.

With the new code, an offer named Sunken Vault at 250 in BuyUnit.Gems sets the name, makes priceLabel read "250 Gems", hides the message label and puts "Unlock" on the button. A confirm click on the ready, showing popup then goes on to a purchase of 250 gems. If the caller follows up with LockOffer("Reach level 10 first"), the message label shows that sentence, the button reads "Locked", the price stays visible, and the same click changes nothing. Offering a different dungeon afterwards brings back "Unlock" and hides the message.

Some inputs need a defined result. An empty or null text hides its label, and a missing sprite name hides its icon, so nothing from an earlier offer lingers on screen. A lock with an empty reason still locks; only the message is absent. A label or icon that a prefab leaves unassigned is skipped, which matters because nothing has required those references to be wired until now. The two captions are serialized with defaults, so existing prefabs get sensible words and a designer can change them.

Code that opens the popup without describing an offer keeps its present behaviour. isLocked is still false, the extra term in the handler is true, and the new methods never run, so labels keep whatever the prefab holds. One point to check is that BuyUnit is accessible enough to appear in a public signature; it probably is, since the upgrade manager already accepts it. The price text uses the enum member's name, which is adequate for now but would have to go through translation if the game has it.

A test should pin down the pairing of display and charge: after an offer of 250 gems, the label reads "250 Gems" and the purchase receives the same pair. It should also confirm a locked offer and check that the response handler is not called and the popup is not asked to hide, then set a new offer and check that confirming works again. A last case confirms a popup with no offer at all and expects the Confirm response as before.

@@ -1,6 +1,8 @@
 /*
- * Popup that offers to unlock a dungeon for a resource price. A confirm click is accepted only
- * while the confirm button is active with an enabled collider and the popup is ready and showing.
+ * Popup that offers to unlock a dungeon for a resource price. The caller describes the offer with
+ * SetDungeonOffer and may close it off with LockOffer. A confirm click is accepted only while the
+ * confirm button is active with an enabled collider, the popup is ready and showing, and the
+ * dungeon is not locked.
  * It then runs the purchase, reports Confirm to the response handler and asks the popup manager to
  * hide this popup by its show ticket.
  */
@@ -35,11 +37,18 @@
     [SerializeField]
     private UILabel buyButtonLabel;
 
+    //Captions of the buy button for an open and for a locked offer
+    [SerializeField]
+    private string buyCaption = "Unlock";
+    [SerializeField]
+    private string lockedCaption = "Locked";
+
     private Definition def;
     private Configuration config;
 
     private int unlockPrice;
 
+    //Set by LockOffer, cleared by the next SetDungeonOffer
     private bool isLocked;
 
     //The resource to buy the upgrade
@@ -50,6 +59,62 @@
     public override PopupType GetPopupType()
     {
         return PopupType.Dungeon;
+    }
+
+    /// <summary>
+    /// Describe the dungeon on offer and what it costs. Replaces everything an earlier offer left
+    /// behind, including its lock.
+    /// </summary>
+    public void SetDungeonOffer(string dungeonName, string description, string dungeonSprite,
+        string unitSprite, BuyUnit unit, int price)
+    {
+        buyUnit = unit;
+        unlockPrice = price;
+
+        ShowText(nameLabel, dungeonName);
+        ShowText(descriptionLabel, description);
+        ShowText(priceLabel, unlockPrice + " " + buyUnit);
+        ShowSprite(dungeonIcon, dungeonSprite);
+        ShowSprite(unitIcon, unitSprite);
+
+        SetLock(false, null);
+    }
+
+    /// <summary>
+    /// Lock the current offer and tell the player why. Call it after SetDungeonOffer.
+    /// </summary>
+    public void LockOffer(string reason)
+    {
+        SetLock(true, reason);
+    }
+
+    private void SetLock(bool locked, string reason)
+    {
+        isLocked = locked;
+        ShowText(messageLabel, reason);
+        ShowText(buyButtonLabel, locked ? lockedCaption : buyCaption);
+    }
+
+    // An empty text hides the label. Labels that the prefab leaves out are skipped.
+    private static void ShowText(UILabel label, string text)
+    {
+        if (label == null)
+            return;
+
+        label.text = text ?? string.Empty;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
+    // Same rules as ShowText, for icons.
+    private static void ShowSprite(UISprite icon, string spriteName)
+    {
+        if (icon == null)
+            return;
+
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        if (hasSprite)
+            icon.spriteName = spriteName;
+        icon.gameObject.SetActive(hasSprite);
     }
     
     /// <summary>
@@ -63,7 +128,8 @@
         if (!confirmBtnGO.activeInHierarchy || !confirmBtnGO.collider.enabled)
             return;
         
-        if (isReady && isShowing)
+        // A locked offer stays open, so the player can read why it cannot be bought.
+        if (isReady && isShowing && !isLocked)
         {
             UnlockDungeon();
             
@@ -79,6 +145,7 @@
     /// </summary>
     public void UnlockDungeon()
     {
+        // Also checked here because this method can be called without a confirm click.
         if (isLocked)
             return;
 
